When something goes wrong in the ship-to-ship transfer step, we have nothing to look at afterwards. Failures while loading either species list or deleting a species only appear in a message box with the bare exception text. An on-board list that does not refresh says nothing at all, and negative totals are quietly shown as zero.

We want the application log to show which transshipment was open, what was deleted and how far a deletion got, why a list failed or stayed stale, and which stock rows were negative. What the operator sees must not change.

The weakness is the same in every handler I look at here: the only output of a failure is MessageBoxEx.Show(ex.Message, ...). Once the operator closes that box, the exception type, the stack trace and the key being worked on are all gone. Three other situations produce no output whatsoever: an on-board query that returns no table, a negative total or count turned into "0", and the choice of the progr key in the constructor.

Deletion is the most important case because it is two separate calls. cancellaPresentazioneTrasbordo runs first and cancellaSpecieTrasbordo second, both with progr, cod_specie and progrSN, and nothing in these lines ties them into one transaction. If the second call throws, the presentation row may already be gone while the species row remains. The message box looks the same whichever call failed, so whoever has to repair the data starts from a guess.

I therefore keep a local string, fase, declared before the try so that the catch can read it, and move it on before each call. Take progr 12, COD_SPECIE ABC and PROGR_SN 2, with the second call throwing. Today the operator sees the exception text and that is all. With the change the same box appears, and the log holds an error reading "Eliminazione non riuscita in fase di cancellazione della specie, dopo la chiamata sulla presentazione: progr=12, COD_SPECIE=ABC, PROGR_SN=2", with the exception attached. I word it as "after the call on the presentation" deliberately, because I know only that the call returned, not that it removed a row.

I considered separate try blocks around the two calls. That would separate the failures as well, but it invites a change in what happens after the first one fails, and this work must not alter the flow. A stage string leaves the order of calls and the single catch as they are. It also has to move on once both deletions return, otherwise a later exception in the same try would be blamed on the species store. The reload methods catch their own exceptions, so they write their own errors.

The deletion handler also reads FF, PS and TY from the row, among other values, and passes none of them to the two delete calls. They are exactly what someone would need to re-enter a species removed by mistake, so I put them in the information line written before the first call. After the second call returns I write another line, phrased as completed without exceptions, for the same reason of not claiming more than I know.

For the lists, caricaListaTrasbordo gets an error record carrying progr, which covers both the exceptions it throws itself and those from the calls it makes. After binding I also record the number of rows at debug level, since Continua is enabled right there whether or not the table has any. In caricaListaBordo the moment string data2 is currently local to the try, so I declare it just outside to let the catch report it. It starts as null, and if reading the date itself fails the record simply shows no moment.

The silent case in caricaListaBordo is a DataSet with no tables: the present condition skips the binding and the method ends, leaving whatever was bound before. I turn the condition round so that the no-table case writes a warning with the moment and the tonnoRosso value, and the other case binds as today. I do not add a message box, since that would be new behaviour for the operator.

The negative values in listaSpecie deserve a record of their own. For a row with SN ABC, TOTALE -3 and TOTALENF 5, quantita becomes "0" today and nobody is told. Under the new lines quantita is still "0", and a warning names SN, GE, ZONA_FAO and AREA_GSA with TOTALE=-3; the count stays 5 and adds nothing. A negative stock probably means that more has been declared out than in, so the gear and zones are what lets someone find the declarations. The conditions stay untouched; only their bodies grow. A row that stays negative warns on each load, which I accept because it is a real inconsistency.

In the constructor I write the key before Convert.ToInt32 runs. With a stored key such as "12A" the conversion throws a FormatException today with no trace of the value; afterwards it throws the same exception, but the log already shows '12A' and whether it came from DL_MV2JTRA or App.GB. I use log4net with a static logger for this class. Whether its configuration at startup sends this logger to a file still has to be checked.

A test should attach a memory appender and pin down three things: the negative row gives one warning and still shows "0", a failing second deletion gives one error naming that stage, and a result without tables gives a warning while the earlier binding survives. It should also confirm that an ordinary load writes no warning or error, and that each message box text is unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         private int progr = -1;
         /// <summary>
+        /// Diagnostic log of this step. It records what the message boxes do not tell: keys, stages
+        /// and full exceptions.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(UserControlNaveCedente));
+        /// <summary>
         /// Holds the last reshaped transshipment species set; each call to caricaListaTrasbordo
         /// replaces it.
         /// </summary>
@@ -49,9 +54,13 @@
                 DL_MV2JTRA jtra = new DL_MV2JTRA();
                 string progressivo = jtra.selectCodiTrasbordoNonInviato(App.GB.tonnoRosso);
                 App.GB.progressivoTrasbordo = progressivo;
+                // Written before the conversion, so that a key that is not a number is on record.
+                log.Info("Progressivo trasbordo letto da DL_MV2JTRA: '" + progressivo
+                    + "', tonnoRosso=" + App.GB.tonnoRosso);
                 progr = Convert.ToInt32(progressivo);
             } else
             {
+                log.Info("Progressivo trasbordo ripreso da App.GB: '" + App.GB.progressivoTrasbordo + "'");
                 progr = Convert.ToInt32(App.GB.progressivoTrasbordo);
             }
             InitializeComponent();
@@ -138,6 +147,8 @@
         /// </summary>
         private void buttonElimina_Click(object sender, RoutedEventArgs e)
         {
+            // The two deletions are separate calls: the stage tells the log how far they got.
+            string fase = "lettura della selezione";
             try
             {
                 DataRowView dr;
@@ -158,10 +169,17 @@
                         string ps = dr["PS"].ToString();
                         string ty = dr["TY"].ToString();
                         string progrSN = dr["PROGR_SN"].ToString();
+                        string chiave = "progr=" + progr + ", COD_SPECIE=" + cod_specie + ", PROGR_SN=" + progrSN;
+                        log.Info("Eliminazione specie richiesta: " + chiave + ", WT_PRO=" + wt_pro
+                            + ", PR=" + pr + ", FF=" + ff + ", PS=" + ps + ", TY=" + ty);
+                        fase = "cancellazione della presentazione: " + chiave;
                         DL_MV2JTSPE_PRO mv2jtspe = new DL_MV2JTSPE_PRO();
                         mv2jtspe.cancellaPresentazioneTrasbordo(progr, cod_specie, progrSN);
+                        fase = "cancellazione della specie, dopo la chiamata sulla presentazione: " + chiave;
                         DL_MV2JTSPE mv2tspe = new DL_MV2JTSPE();
                         mv2tspe.cancellaSpecieTrasbordo(progr, cod_specie, progrSN);
+                        log.Info("Cancellazioni completate senza eccezioni: " + chiave);
+                        fase = "ricarica delle liste: " + chiave;
                         caricaListaTrasbordo();
                         caricaListaBordo();
                     }
@@ -169,6 +187,7 @@
             }
             catch (Exception ex)
             {
+                log.Error("Eliminazione non riuscita in fase di " + fase, ex);
                 // A failure in the stores or in reloading is shown as a message, and the button
                 // state below is still refreshed.
                 MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -249,6 +268,8 @@
                     if (dsSpe.Tables.Count != 0)
                     {
                         listaSpecieTrasbordo.DataContext = dsSpe;
+                        log.Debug("Specie del trasbordo caricate: progr=" + progr
+                            + ", righe=" + dsSpe.Tables[0].Rows.Count);
                         ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
                     }
                     else
@@ -263,6 +284,7 @@
             }
             catch (Exception ex)
             {
+                log.Error("Caricamento delle specie del trasbordo non riuscito: progr=" + progr, ex);
                 MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);              
             }
         }
@@ -273,19 +295,30 @@
         /// </summary>
         private void caricaListaBordo()
         {
+            // Declared outside the try so that a failure can be logged with the requested moment.
+            string data2 = null;
             try
             {
                 string data = App.GB.dataTrasbordo;
                 string ora = App.GB.oraTrasbordo;
-                string data2 = data + " " + ora;
+                data2 = data + " " + ora;
                 DataSet ds = listaSpecie(Utility.specieDisponibiliTutte(data2, App.GB.tonnoRosso));
-                if (ds.Tables.Count != 0)
+                if (ds.Tables.Count == 0)
+                {
+                    // The operator gets no message here, so the log is the only trace.
+                    log.Warn("Nessuna tabella di specie a bordo, lista non aggiornata: data=" + data2
+                        + ", tonnoRosso=" + App.GB.tonnoRosso);
+                }
+                else
                 {
                     listaSpecieBordo.DataContext = ds;
+                    log.Debug("Specie a bordo caricate: data=" + data2 + ", righe=" + ds.Tables[0].Rows.Count);
                 } 
             }
             catch (Exception ex)
             {
+                log.Error("Caricamento delle specie a bordo non riuscito: data=" + data2
+                    + ", tonnoRosso=" + App.GB.tonnoRosso, ex);
                 MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
@@ -326,10 +359,19 @@
                     string nfTotale = dr["TOTALENF"].ToString();
                     // Negative totals and counts become "0". WT and NF receive these clamped
                     // values, while the TOTALE column keeps the raw value.
+                    // Each clamped value is logged with the row it comes from.
+                    string riga = "SN=" + dr["SN"] + ", GE=" + dr["GE"]
+                        + ", ZONA_FAO=" + dr["ZONA_FAO"] + ", AREA_GSA=" + dr["AREA_GSA"];
                     if (!quantita.Equals("") && Utility.ConverteToDecimal(dr["TOTALE"].ToString()) < 0)
+                    {
+                        log.Warn("Quantita a bordo negativa, mostrata come 0: " + riga + ", TOTALE=" + dr["TOTALE"]);
                         quantita = "0";
+                    }
                     if (!nfTotale.Equals("") && Convert.ToInt32(dr["TOTALENF"].ToString()) < 0)
+                    {
+                        log.Warn("Numero di esemplari negativo, mostrato come 0: " + riga + ", TOTALENF=" + dr["TOTALENF"]);
                         nfTotale = "0";
+                    }
                     // Label example: NAME Alpha, TOTALENF 5 and TOTALE -3 give quantita "0", so
                     // the label is "Alpha Numero di esemplari: 5" followed by a dash and the gear
                     // description. Empty and zero parts are left out.
